The 2D toolbar's Select choice is supposed to restart the last note or the last linear, radial or angular measurement tool. Today it only knows about picks made through the toolbar's own family methods. A tool started directly through the matching Activate method is not remembered, so Select restarts an older one. A kind the 2D viewer cannot start is remembered when picked, leaving Select doing nothing. Select should always repeat the tool of that family that was last actually started, however it was started, and an unsupported kind should leave the remembered tool alone.

Each of these four families has two public ways in. Notes, LinearMeasurements, RadialMeasurements and AngularMeasurements take a pick that may be Select, and the corresponding Activate methods turn a concrete kind into a canvas command. The memory that Select relies on is written only in the first group. The Activate methods read their argument, start the tool and finish without recording anything.

That split is the cause of the problem. The stored field is meant to say which tool was used last, but it really says which tool was last requested through one particular method. Any code that calls an Activate method directly moves the canvas to a new tool while the field keeps the old one. I expect the shared toolbar code does this, for example for shortcut buttons, though that still has to be checked. The methods disagree in any case.

The radial family shows it with concrete values, since its remembered measurement begins as ArcDiameter. Suppose ActivateRadialMeasurement is called with CircleByThreeVertices and then RadialMeasurements is called with Select. Today the first call starts the circle tool, the second finds ArcDiameter still in m_RadialMeasurement, and the user gets the diameter tool. With the change, the first call leaves CircleByThreeVertices in the field and Select starts the circle tool again.

There is a second fault in the same place. The family methods store every value other than Select before anyone knows whether the 2D canvas has a command for it. A kind without a case drops out of the switch silently, yet it has already replaced the good value. If ArcRadius is remembered and an unsupported radial kind comes in, the next Select passes that unsupported kind on and nothing starts. Afterwards ArcRadius should still be there, and Select should start it.

Both faults disappear if the memory is written where the tool is started. So each Activate method records its argument after the switch, and a default branch returns early for anything that has no command. Reaching the assignment then means that a canvas command was issued. Select needs no special test there, because it has no case either and leaves through the same default branch.

The family methods then only have to resolve the placeholder. They pass the stored value when the argument is Select and the argument itself otherwise. For an ordinary pick such as Notes with EdgeNote, the canvas receives the same command as before and the field ends up holding EdgeNote as before. A following Notes with Select starts the edge note again, which is the behaviour the existing comment promises.

I considered leaving the family methods as they are and adding a second write at the top of each Activate method, guarded by a comparison with Select. That would cure the stale memory but not the unsupported kinds, and the same rule would live in two places per family. Listing the supported kinds in a separate check would repeat the case labels and could drift from them. Letting the switch decide keeps a single source for what counts as startable.

The order of the two steps does change: the tool is started first and remembered second. If a canvas command throws, the previous tool stays remembered, whereas today the failed pick would already have been stored by the family method. I think that is the better outcome, because Select is meant to repeat something that started. The field is also written when Select replays the stored tool, but that merely assigns the value it already holds.

No signature changes, so existing calls keep compiling. What callers can notice is confined to a later Select: it follows direct activations, and it survives an unsupported pick. Passing an unsupported kind still starts nothing and raises no error, and passing Select straight to an Activate method still has no effect. The comments on the family methods need adjusting, because they describe storing as something that happens only there.

A test should run the same small sequence for each of the four families. It should activate a concrete kind directly, send Select through the family method and check that the same canvas command is issued twice. It should also send a supported kind, then a value without a case, then Select, and expect the supported kind to start again. One more check belongs on the untouched start state: AngularMeasurements with Select and no earlier pick should start ThreeVerticesAngle. Whether the canvas can easily be replaced by a substitute in such tests still has to be checked.

@@ -204,16 +204,13 @@
     #endregion Public properties
 
     /// <summary>
-    /// Example: Notes(EdgeNote) stores and activates the edge note; a later Notes(Select) keeps
-    /// EdgeNote and activates it again.
+    /// Example: Notes(EdgeNote) activates the edge note, which becomes the stored one; a later
+    /// Notes(Select) activates EdgeNote again. A note started directly through ActivateNote is
+    /// repeated by Select in the same way.
     /// </summary>
     public void Notes(Note note)
     {
-        if (note != Note.Select)
-        {
-            m_Note = note;
-        }
-        ActivateNote(m_Note);
+        ActivateNote(note == Note.Select ? m_Note : note);
     }
 
     /// <summary>
@@ -235,19 +232,22 @@
             case Note.VertexNote:
                 m_Interactive2DCanvas.VertexNote();
                 break;
-        }
-    }
-
-    /// <summary>
-    /// Same remember-then-activate pattern as Notes, with Select reusing the stored measurement.
+            default:
+                return;
+        }
+
+        // Only a note that was actually started is remembered, whichever method requested it, so
+        // Select always has a working tool to repeat.
+        m_Note = note;
+    }
+
+    /// <summary>
+    /// Same pattern as Notes: Select reuses the stored measurement, and the activation itself
+    /// stores the one it starts.
     /// </summary>
     public void LinearMeasurements(LinearMeasurement linearMeasurement)
     {
-        if (linearMeasurement != LinearMeasurement.Select)
-        {
-            m_LinearMeasurement = linearMeasurement;
-        }
-        ActivateLinearMeasurement(m_LinearMeasurement);
+        ActivateLinearMeasurement(linearMeasurement == LinearMeasurement.Select ? m_LinearMeasurement : linearMeasurement);
     }
 
     /// <summary>
@@ -297,7 +297,13 @@
             case LinearMeasurement.BoundaryAreaByEdges:
                 m_Interactive2DCanvas.BoundaryAreaByEdges();
                 break;
-        }
+            default:
+                return;
+        }
+
+        // Reached only when a tool was started, so an unsupported kind never replaces the
+        // remembered one.
+        m_LinearMeasurement = measurement;
     }
 
     /// <summary>
@@ -324,7 +330,13 @@
             case RadialMeasurement.CircleByThreeVertices:
                 m_Interactive2DCanvas.CircleByThreeVertices();
                 break;
-        }
+            default:
+                return;
+        }
+
+        // Reached only when a tool was started, so an unsupported kind never replaces the
+        // remembered one.
+        m_RadialMeasurement = measurement;
     }
 
     /// <summary>
@@ -343,7 +355,13 @@
             case AngularMeasurement.TwoEdgeAngle:
                 m_Interactive2DCanvas.TwoEdgeAngle();
                 break;
-        }
+            default:
+                return;
+        }
+
+        // Reached only when a tool was started, so an unsupported kind never replaces the
+        // remembered one.
+        m_AngularMeasurement = measurement;
     }
 
     /// <summary>
@@ -358,27 +376,21 @@
     }
 
     /// <summary>
-    /// Select reuses the stored radial measurement, initially ArcDiameter.
+    /// Select reuses the radial measurement that was started last, initially ArcDiameter;
+    /// ActivateRadialMeasurement does the storing.
     /// </summary>
     public void RadialMeasurements(RadialMeasurement radialMeasurement)
     {
-        if (radialMeasurement != RadialMeasurement.Select)
-        {
-            m_RadialMeasurement = radialMeasurement;
-        }
-        ActivateRadialMeasurement(m_RadialMeasurement);
-    }
-
-    /// <summary>
-    /// Select reuses the stored angular measurement, initially ThreeVerticesAngle.
+        ActivateRadialMeasurement(radialMeasurement == RadialMeasurement.Select ? m_RadialMeasurement : radialMeasurement);
+    }
+
+    /// <summary>
+    /// Select reuses the angular measurement that was started last, initially ThreeVerticesAngle;
+    /// ActivateAngularMeasurement does the storing.
     /// </summary>
     public void AngularMeasurements(AngularMeasurement angularMeasurement)
     {
-        if (angularMeasurement != AngularMeasurement.Select)
-        {
-            m_AngularMeasurement = angularMeasurement;
-        }
-        ActivateAngularMeasurement(m_AngularMeasurement);
+        ActivateAngularMeasurement(angularMeasurement == AngularMeasurement.Select ? m_AngularMeasurement : angularMeasurement);
     }
 
     /// <summary>
